The four boss steps of the loading sequence each repeat the same nine motion and weak-point tuning assignments, value for value. Tuning the bosses today means editing four copies and hoping none drifts. Only the fire settings are meant to differ between bosses, as the comment on the fourth boss says, but the code doesn't make that obvious. I want the shared tuning stated once, so every boss provably gets the same values. Each boss's own constructor arguments, parts and fire settings should stay visible where it is built. Loading order and resulting values must not change.

Steps 60 to 63 of LoadingContent each construct one Boss into the array created in step 59. Each then runs the same block of nine assignments on its parameters: barrierVelocityRotation as a Vector3 of (0, -0.001f, 0), fixedPosition false, onWpDestroyed_motionInvert true, onWpDestroyed_timeAttackPause_ms 5000, velocity_add_x 0.02f, velocity_add_y 0.003f, velocity_rotation 0.0005f, weakPointsEnergy 600 and weakPointsVelocityRotation 0.003f. The four blocks differ only in the index written into boss[...]. Nothing in them depends on which boss is being configured.

That copy-and-paste is the weakness. The values are tuning numbers, exactly the kind a maintainer adjusts while balancing a game. With four copies, one change has to be repeated four times, and missing one leaves a single boss quietly different. The comment in step 63 already tells the reader that the fourth boss keeps the same parameters as the other three and differs only in its fire arguments. Right now that statement can only be checked by comparing four blocks line by line.

I plan to move the nine assignments into one private method of GameplayScreen that takes the boss index. Each of the four steps then calls it right after its constructor, where the block sits today. Ordering relative to SetTarget, SetPart and the fire setup stays as it is. The method body keeps the assignments in their current order and with their current literals, so each boss ends up with identical parameter values. For boss[2], weakPointsEnergy is 600 and velocity_add_x is 0.02f before the change, and it reads the same values after it. The same holds for boss[0], boss[1] and boss[3].

I take an index rather than a Boss reference on purpose. The existing lines write through the array element, boss[i].parameters.field. Keeping that exact access form inside the method means the behaviour cannot change, whatever Boss and its parameters member turn out to be. Boss is probably a class, and then passing the object would be equivalent. With the index I don't need to depend on that, and the call reads just as clearly next to the other boss[i] lines.

The code offers another option: one loop over all four bosses in a single step after step 63. I reject it. It would move the tuning after SetTarget, SetPart and the fire calls, and those might read parameters. It would also change how work is spread across the loading steps, and each step is deliberately kept small so the progress message keeps updating. Calling the method inside each boss step leaves the step boundaries and the percentage display untouched.

I also keep SetTarget and the four SetPart calls in each step, even though they are currently identical as well. They describe how each boss's meshes are drawn and collided. They belong next to the model names passed to that boss's constructor, since those differ per boss. Boss 1, for instance, passes null for its second model name but still configures part 1. Whether that is intended deserves a per-boss look, and folding the part setup into a shared helper would hide it. The fire calls differ between bosses anyway, so they stay where they are.

For edge cases, the method indexes boss, so it must only be called after step 59 has allocated the array and after the constructor in the same step has filled the slot. All four call sites satisfy that. The barrierVelocityRotation value is created inside the method on each call, as before, so no boss shares state with another through it. The method has no return value and no side effects beyond these fields, so a later caller, such as a level reset, could use it safely. I don't add such a caller here.

Nothing outside the file needs to change. The new method is private to the partial class, and no existing names are renamed. The code that creates GameplayScreen and drives it through loading sees the same steps in the same order. The test helpers that play a game and place satellites should see the same world after loading. The comment in step 63 about shared parameters and parts stays true as written, so it needs no mending. The new method gets its own comment saying which steps use it and that the slot must already be built.

A test worth having runs a GameplayScreen through all its loading steps. It then asserts, for each of the four bosses, the nine parameter values listed above: weakPointsEnergy equal to 600, onWpDestroyed_timeAttackPause_ms equal to 5000, fixedPosition false, motion invert true, and the velocity figures. That pins down both that the values are unchanged and that no boss gets skipped. A second check on boss[3]'s differing fire setup would guard the one intentional difference, if the fire values are readable from outside.

The result is four one-line calls in place of four nine-line blocks, plus one method that holds the single authoritative copy of the boss tuning. Loading behaviour, step count and every resulting value stay identical.

@@ -487,15 +487,7 @@
                 // Boss_01 - Tube
                 case 60:
                     boss[0] = new Boss(mainGame, Content, graphicsDevice, "Boss_01_a", "Boss_01_b", "Boss_01_wp", null, "Ufo_Shot_01", "Ufo_Shot_01", 800f, Jumpgate, bsr, audio.soundBank);
-                    boss[0].parameters.barrierVelocityRotation = new Vector3(0, -0.001f, 0);
-                    boss[0].parameters.fixedPosition = false;
-                    boss[0].parameters.onWpDestroyed_motionInvert = true;
-                    boss[0].parameters.onWpDestroyed_timeAttackPause_ms = 5000;
-                    boss[0].parameters.velocity_add_x = 0.02f;
-                    boss[0].parameters.velocity_add_y = 0.003f;
-                    boss[0].parameters.velocity_rotation = 0.0005f;
-                    boss[0].parameters.weakPointsEnergy = 600;
-                    boss[0].parameters.weakPointsVelocityRotation = 0.003f;
+                    ApplySharedBossTuning(0);
                     boss[0].SetTarget(Player);
                     // NormalMap/Opaque - Collision
                     boss[0].SetPart(0, Utils.eDrawMethod.NormalMap, CollisionType.BoundingSphere, 0.7f);
@@ -513,15 +505,7 @@
                 // Boss_02 - Skeleton
                 case 61:
                     boss[1] = new Boss(mainGame, Content, graphicsDevice, "Boss_02_a", null, "Boss_02_wp", null, "Ufo_Shot_01", "Ufo_Shot_01", 900f, Jumpgate, bsr, audio.soundBank);
-                    boss[1].parameters.barrierVelocityRotation = new Vector3(0, -0.001f, 0);
-                    boss[1].parameters.fixedPosition = false;
-                    boss[1].parameters.onWpDestroyed_motionInvert = true;
-                    boss[1].parameters.onWpDestroyed_timeAttackPause_ms = 5000;
-                    boss[1].parameters.velocity_add_x = 0.02f;
-                    boss[1].parameters.velocity_add_y = 0.003f;
-                    boss[1].parameters.velocity_rotation = 0.0005f;
-                    boss[1].parameters.weakPointsEnergy = 600;
-                    boss[1].parameters.weakPointsVelocityRotation = 0.003f;
+                    ApplySharedBossTuning(1);
                     boss[1].SetTarget(Player);
                     // NormalMap/Opaque - Collision
                     boss[1].SetPart(0, Utils.eDrawMethod.NormalMap, CollisionType.BoundingSphere, 0.7f);
@@ -540,15 +524,7 @@
                 // Boss_03 - Claw
                 case 62:
                     boss[2] = new Boss(mainGame, Content, graphicsDevice, "Boss_03_a", "Boss_03_b", "Boss_03_wp", null, "Ufo_Shot_01", "Ufo_Shot_01", 900f, Jumpgate, bsr, audio.soundBank);
-                    boss[2].parameters.barrierVelocityRotation = new Vector3(0, -0.001f, 0);
-                    boss[2].parameters.fixedPosition = false;
-                    boss[2].parameters.onWpDestroyed_motionInvert = true;
-                    boss[2].parameters.onWpDestroyed_timeAttackPause_ms = 5000;
-                    boss[2].parameters.velocity_add_x = 0.02f;
-                    boss[2].parameters.velocity_add_y = 0.003f;
-                    boss[2].parameters.velocity_rotation = 0.0005f;
-                    boss[2].parameters.weakPointsEnergy = 600;
-                    boss[2].parameters.weakPointsVelocityRotation = 0.003f;
+                    ApplySharedBossTuning(2);
                     boss[2].SetTarget(Player);
                     // NormalMap/Opaque - Collision
                     boss[2].SetPart(0, Utils.eDrawMethod.NormalMap, CollisionType.BoundingSphere, 0.7f);
@@ -566,15 +542,7 @@
                 // Boss_04 - ???
                 case 63:
                     boss[3] = new Boss(mainGame, Content, graphicsDevice, "Boss_04_a", "Boss_04_b", "Boss_04_wp", null, "Ufo_Shot_01", "Ufo_Shot_01", 900f, Jumpgate, bsr, audio.soundBank);
-                    boss[3].parameters.barrierVelocityRotation = new Vector3(0, -0.001f, 0);
-                    boss[3].parameters.fixedPosition = false;
-                    boss[3].parameters.onWpDestroyed_motionInvert = true;
-                    boss[3].parameters.onWpDestroyed_timeAttackPause_ms = 5000;
-                    boss[3].parameters.velocity_add_x = 0.02f;
-                    boss[3].parameters.velocity_add_y = 0.003f;
-                    boss[3].parameters.velocity_rotation = 0.0005f;
-                    boss[3].parameters.weakPointsEnergy = 600;
-                    boss[3].parameters.weakPointsVelocityRotation = 0.003f;
+                    ApplySharedBossTuning(3);
                     boss[3].SetTarget(Player);
                     // NormalMap/Opaque - Collision
                     boss[3].SetPart(0, Utils.eDrawMethod.NormalMap, CollisionType.BoundingSphere, 0.7f);
@@ -840,6 +808,22 @@
             if (loadingContentStep >= 79)
                 loadingContent = false;
         }
+
+        // Applies the motion and weak point tuning shared by every boss built in steps 60 to 63.
+        // The slot at the given index must already hold the boss constructed in the same step,
+        // and the values are set in the same order each boss step used to set them.
+        private void ApplySharedBossTuning(int index)
+        {
+            boss[index].parameters.barrierVelocityRotation = new Vector3(0, -0.001f, 0);
+            boss[index].parameters.fixedPosition = false;
+            boss[index].parameters.onWpDestroyed_motionInvert = true;
+            boss[index].parameters.onWpDestroyed_timeAttackPause_ms = 5000;
+            boss[index].parameters.velocity_add_x = 0.02f;
+            boss[index].parameters.velocity_add_y = 0.003f;
+            boss[index].parameters.velocity_rotation = 0.0005f;
+            boss[index].parameters.weakPointsEnergy = 600;
+            boss[index].parameters.weakPointsVelocityRotation = 0.003f;
+        }
         #endregion
     }
     #endregion
